The position that marks the current stop point, curIndex, goes stale whenever the list of points changes underneath it. Adding the end points, sorting a point in ahead of the current one, or deleting an earlier one leaves the role on a different stop from the one it was at, or past the end of the list. Clearing or rebuilding the list also keeps the old position.

The current stop should survive additions and deletions. If it is itself deleted, the following stop takes over, or the last remaining one. Clearing or rebuilding a filled list should start again from the first stop.

curIndex is a plain position in m_endPosList, and its own doc comment says that getCurItem reads the entry there. That only works while the entries stay where they are. The list is changed in several places that never touch curIndex, so the number stays put while the stop it stood for moves. AddEndItem even admits this in its comment: existing positions go up by one, and a stored curIndex then points one entry earlier.

Take a list of three stops A, B, C with curIndex at 1, so the role is at B. AddEndItem with an end point E turns the list into E, A, B, C, E. Under the present lines curIndex is still 1, which is now A. A role that asks for its current stop is sent back to one it has already left, and one that steps forward from there is directed to B, where it already stands. With the new lines curIndex becomes 2 and the role is still at B.

Deletion has the opposite fault and can fail harder. With A, B, C and curIndex at 2, DeleteEndItem(0) leaves B, C, and position 2 no longer exists, so reading the current entry throws an out-of-range exception. After the change curIndex drops to 1, which is C, the stop it was on before. The sorted insertion in AddByTag is the quiet variant: a point whose index is lower than that of an existing entry goes in before it, and everything from there on moves up one without curIndex following.

I could replace the number with a stored entry or transform and look the position up on demand. I decide against that because curIndex is a public field, so other code can read and write it, and Unity can serialize it from the inspector. RoleController obtains this component and keeps it in a field, so it is probably one of the places that works with the position. Keeping the field and correcting its value wherever the list shifts leaves that interface as it is. Turning it into a property would also drop any value saved in a scene or prefab.

Both insertions that can land ahead of an existing entry need the same correction, so they share one small private method, InsertPoint. It raises curIndex when the new position is at or before it. The "at" matters: an insertion exactly at curIndex pushes the current entry up, so the index has to follow. The plain Add at the end of AddEndItem moves nothing and stays as it is.

The correction applies only when curIndex is on an entry at that moment. While a list is being filled from empty, a curIndex of 0 is not on anything yet, and the first points must not push it along. The same goes for a start position of, say, 1 that is set before two points are appended: it is left alone until the list is long enough to give it meaning. Without that condition, inserting in front of a short list would drag a preset position away from what was asked for.

Deletion has three outcomes. If the removed position is below curIndex, curIndex goes down by one. If it is above, nothing changes. If it is the current entry, there is no same stop to keep, so the entry that slides into its place becomes current, which is what happens today. When the current entry was also the last, curIndex steps back to the new last entry, and when the list becomes empty it ends at 0. RemoveAt still runs before any adjustment, so an invalid argument throws as it does now and leaves curIndex untouched.

Clearing is different, because no stop survives to be tracked. RemoveAllEndItem sets curIndex to 0 if there were entries, and leaves it alone if the list was already empty, for the same preset reason. AddSceneCannons empties the list before it refills it for a level, so it goes through RemoveAllEndItem as well. Otherwise a role at position 4 would carry that 4 into a level with two cannons.

One consequence deserves care. If code fills the list, calls AddEndItem and relies on curIndex still being 0 to begin at the end point, it now finds 1, the first cannon, and has to set curIndex itself. Any caller that already adds one by hand after AddEndItem would now be one too far. Both still have to be checked. An index a caller keeps in its own variable cannot be corrected from here, and the comment in AddEndItem now says so.

Tests should pin the stop, not just the number: the same entry is current after AddEndItem, after an earlier insertion through AddByTag, and after deleting position 0. They should also cover deleting the current entry in the middle and at the end, deleting the only entry, filling an empty list with curIndex preset to 1, and clearing a filled list from a position above 0.

@@ -17,7 +17,9 @@
 	public int m_RoleID; //获取旱田中每个道具对象的ID
     protected Animator m_animator;
     /// <summary>
-    /// Position in m_endPosList that getCurItem reads; getNextItem overwrites it.
+    /// Position in m_endPosList that getCurItem reads; getNextItem overwrites it. Adding or
+    /// deleting points moves it so that it stays on the same entry, and emptying a filled list
+    /// sets it back to 0.
     /// </summary>
     public int curIndex;
 
@@ -70,7 +72,8 @@
                 m_barriers.Add(_senceBarriers[i].m_tag + string.Empty, _senceBarriers[i]);
             }
         }
-        m_endPosList.Clear();
+        // The rebuilt list holds other points, so curIndex must not carry over from the old ones.
+        RemoveAllEndItem();
         foreach (DictionaryEntry _barrier in m_barriers)
         {
             SceneCannon _obj = (SceneCannon)_barrier.Value;
@@ -137,7 +140,7 @@
                 CoverPointEntry _pointEntry = m_endPosList[i];
                 if (_pointEntry.index > _value.index)
                 {
-                    m_endPosList.Insert(i, _value);
+                    InsertPoint(i, _value);
                     break;
                 }    
                 else if (m_endPosList[i].index == _value.index)
@@ -161,9 +164,9 @@
     /// <param name="_value">_value.</param>
     public void AddEndItem(CoverPointEntry _value)
     {
-        // The same entry goes at both ends, shifting existing positions up by one, so a stored
-        // curIndex then points one entry earlier.
-        m_endPosList.Insert(0, _value);
+        // The same entry goes at both ends, shifting existing positions up by one. curIndex moves
+        // along with them, but an index kept by a caller then points one entry earlier.
+        InsertPoint(0, _value);
         m_endPosList.Add(_value);
     }
 
@@ -172,12 +175,48 @@
     /// </summary>
     public void DeleteEndItem(int _index)
     {
+        // Checked before the removal, while the old positions still hold.
+        bool _onEntry = curIndex < m_endPosList.Count;
         m_endPosList.RemoveAt(_index);
+        if (!_onEntry)
+        {
+            return;
+        }
+        if (_index < curIndex)
+        {
+            // The current entry slid down by one.
+            curIndex--;
+        }
+        else if (curIndex > 0 && curIndex == m_endPosList.Count)
+        {
+            // The current entry was the last one and is gone; use the new last entry.
+            curIndex--;
+        }
     }
 
     public void RemoveAllEndItem()
     {
+        // With no points yet, curIndex may be a start position set in advance; keep it.
+        if (m_endPosList.Count > 0)
+        {
+            curIndex = 0;
+        }
         m_endPosList.RemoveRange(0, m_endPosList.Count);
+    }
+
+    /// <summary>
+    /// Inserts a point and keeps curIndex on the entry it was on.
+    /// </summary>
+    /// <param name="_position">Position in m_endPosList.</param>
+    /// <param name="_value">_value.</param>
+    private void InsertPoint(int _position, CoverPointEntry _value)
+    {
+        // A curIndex past the end is on no entry, so there is nothing to follow.
+        if (curIndex < m_endPosList.Count && _position <= curIndex)
+        {
+            curIndex++;
+        }
+        m_endPosList.Insert(_position, _value);
     }
 
     /// <summary>
